While any asset in the library is still being processed, the module downloads the whole library again every five seconds for as long as processing lasts. A slow job means one full download every five seconds. The polling also never stops: unloading the module leaves it running in the background.

Wanted: when the same assets stay in processing, checks should come less and less often, up to a sensible ceiling. Polling should go back to the quick pace as soon as the set of processing assets changes or processing ends. Unloading the module should stop the polling entirely.

Today `_RefreshLibraryInterval` is an endless loop started on `MainManager` by `RefreshLibrary`. On every pass it reads `IsRefreshRequired`, which returns true as soon as one button in `fileExplorer.explorerButtonsOnStage` has a key whose status is `DataAsset.StatusType.beingProcessed`. When that happens and a project is open, it calls `libraryManager.DownloadLibrary()`. It then always waits a fixed `REFRESH_INTERVAL` of 5 seconds. The cadence never changes, whatever the server is doing.

This causes two problems. First, processing on the server can take minutes, and for that whole time the client asks for the full library every five seconds. Most of those downloads probably bring back the same "still processing" state, so they cost bandwidth and load for nothing. Second, `Unload` clears the preview, the settings and the explorer, but it never stops the coroutine. The coroutine runs on `MainManager`, not on this module, so deactivating the module's UI does not stop it either. It keeps waking up every five seconds after the module is torn down. Only the next `RefreshLibrary`, called from `Initialize`, replaces it.

For the cadence I want backoff that depends on progress, not a flat slower interval. Users expect a freshly uploaded asset to show up quickly, so the first checks should stay at five seconds. Only when nothing has moved should the loop slow down. "Nothing has moved" needs a concrete test. I compare the set of assets in processing now with the set from the previous download. If they are equal, the last download changed nothing visible, so I double the wait. If they differ, because one finished or a new one started, the wait drops back to `REFRESH_INTERVAL`. I cap the doubling at a new `MAX_REFRESH_INTERVAL` of 60 seconds, so even a stuck job is looked at once a minute.

Comparing only the count of processing assets is simpler but wrong in one case: one asset finishes while another starts, and the count stays the same. The set comparison catches that. I build the set from `button.Key.name`, which is already used to identify assets in the existing log line and is probably a string. A `HashSet<string>` with `SetEquals` gives an order-independent comparison, so the enumeration order of the explorer's collection does not matter. This needs `System.Collections.Generic`, which the file does not import yet.

I collect the set in a new private helper, not inside `IsRefreshRequired`. That property is public and logs the first processing asset it finds. Other code may read it, and I want to leave its result and its log output as they are. The helper uses the same null guards on `fileExplorer` and `explorerButtonsOnStage`, so before the explorer is set up it returns an empty set. The loop then treats that as "nothing to wait for", just as the property does.

The loop itself keeps its shape. It checks first, then waits, so the first check still happens at once. When the set is non-empty and a project is open, it updates the interval, remembers the set and downloads. When the set is empty, it resets the backoff. That way the next asset to enter processing starts at five seconds again, not at whatever the previous job had grown to. If assets are processing but no project is open, the interval and the remembered set stay unchanged. There was no download, so there is nothing to learn from that pass. The wait is now `_currentRefreshInterval` instead of the constant.

Here are two example runs. Take one asset, "A", that stays in processing for two minutes. Today there is a check and a download at 0 seconds, then every 5 seconds. That is about two dozen downloads. With the new logic the first download happens at 0 with a 5 second wait, because the remembered set was empty and so differs. The set is unchanged at 5, so the wait becomes 10. It is unchanged at 15, so the wait becomes 20, then 40 at 35. At 75 the cap holds the wait at 60, and the next check comes at 135. That is five downloads instead of roughly twenty-five. Now suppose "B" starts processing while "A" is still going, and the wait has already reached 40. At the next check the set is {A, B}, which differs from {A}. The wait drops back to 5, so "B" gets the quick pace.

For the lifecycle I add a private `StopRefreshLibrary` that stops the stored coroutine on `MainManager` and clears the field. `RefreshLibrary` uses it instead of its inline stop. That keeps the "only one loop running" guarantee and its comment true. `RefreshLibrary` also resets the backoff, so an explicit refresh always starts at the fast pace. `Unload` calls `StopRefreshLibrary` and resets the backoff, so an unloaded module no longer polls or downloads. `Initialize` already calls `RefreshLibrary` and so restarts the loop cleanly. Clearing the field after stopping means a second stop is a no-op, not a repeated `StopCoroutine` on a finished enumerator.

`Unload` runs on the main thread, and coroutines only resume between frames. So the order within `Unload` does not affect correctness. I still stop the loop first, so nothing can read the explorer while it is being cleared. `OnStateModuleEnter` and `OnStateModuleExit` stay as they are. The library should keep updating while the user is elsewhere, because other parts of the program ask `libraryManager` whether an asset exists and should see current data. Exiting the module therefore must not pause polling; only unloading does.

One edge case: `DownloadLibrary` is probably asynchronous, so the buttons may not reflect the new data by the next check. In that case the next check sees an unchanged set and doubles the wait even though a download may still be in flight. The cost is at most a longer wait, capped at a minute, so I accept it. The cap stays well above the base interval, and the reset on any change keeps the common case responsive.

A test should pin down several points. Repeated checks with an unchanged processing set produce waits of 5, 10, 20, 40, 60 and then stay at 60. A change in membership with the same size resets the wait to 5. An empty set resets both the wait and the remembered set. A pass with no project open neither downloads nor changes the wait. After `Unload` the coroutine no longer runs and `DownloadLibrary` is not called again. Calling `RefreshLibrary` twice leaves a single loop running, starting at the base interval.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZenneTra.Library;
 
 public class LibraryModule : StateModule
@@ -9,6 +10,11 @@
     /// </summary>
     private const float REFRESH_INTERVAL = 5;
 
+    /// <summary>
+    /// Upper bound for the interval while the same assets stay in processing.
+    /// </summary>
+    private const float MAX_REFRESH_INTERVAL = 60;
+
     public LibraryManager libraryManager;
     public Preview previewManager;
     public Explorer fileExplorer;
@@ -17,6 +23,11 @@
     Color _lastAmbient;
 
     private IEnumerator _refreshLibraryCoroutine;
+
+    // Grows while downloads bring no change in which assets are processing.
+    private float _currentRefreshInterval = REFRESH_INTERVAL;
+
+    private HashSet<string> _lastProcessingAssets = new HashSet<string>();
 
     public bool IsRefreshRequired
     {
@@ -40,6 +51,29 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names of the assets on stage that are still being processed.
+    /// </summary>
+    private HashSet<string> CollectProcessingAssets()
+    {
+        var processingAssets = new HashSet<string>();
+
+        if (fileExplorer == null || fileExplorer.explorerButtonsOnStage == null)
+        {
+            return processingAssets;
+        }
+
+        foreach (var button in fileExplorer.explorerButtonsOnStage)
+        {
+            if (button.Key.status == DataAsset.StatusType.beingProcessed)
+            {
+                processingAssets.Add(button.Key.name);
+            }
+        }
+
+        return processingAssets;
     }
 
     public override void Initialize()
@@ -72,6 +106,10 @@
 
     public override void Unload()
     {
+        // The loop runs on MainManager, so it would outlive the module otherwise.
+        StopRefreshLibrary();
+        ResetRefreshBackoff();
+
         ZenneTra.Library.Preview.instance.ClearPreview();
 
         fileSettings.Clear();
@@ -86,10 +124,8 @@
     public void RefreshLibrary()
     {
         // Stops the previous loop, so repeated calls leave only one loop running.
-        if (_refreshLibraryCoroutine != null)
-        {
-            MainManager.instance.StopCoroutine(_refreshLibraryCoroutine);
-        }
+        StopRefreshLibrary();
+        ResetRefreshBackoff();
 
         _refreshLibraryCoroutine = _RefreshLibraryInterval();
         // Runs on MainManager rather than on this module.
@@ -100,7 +136,9 @@
     {
         while (true)
         {
-            if (IsRefreshRequired)
+            HashSet<string> processingAssets = CollectProcessingAssets();
+
+            if (processingAssets.Count > 0)
             {
                 Debug.Log("Refreshin library...");
 
@@ -108,12 +146,43 @@
                 // the next check.
                 if (!string.IsNullOrEmpty(OMap.Get<ProjectManager>().projectID))
                 {
+                    // The last download changed nothing, so the same assets are probably still
+                    // being worked on: wait longer before asking again.
+                    if (processingAssets.SetEquals(_lastProcessingAssets))
+                    {
+                        _currentRefreshInterval = Mathf.Min(_currentRefreshInterval * 2, MAX_REFRESH_INTERVAL);
+                    }
+                    else
+                    {
+                        _currentRefreshInterval = REFRESH_INTERVAL;
+                    }
+
+                    _lastProcessingAssets = processingAssets;
                     libraryManager.DownloadLibrary();
                 }
             }
+            else
+            {
+                ResetRefreshBackoff();
+            }
 
             // The check comes before the wait, so the first check runs at once.
-            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            yield return new WaitForSeconds(_currentRefreshInterval);
         }
     }
+
+    private void StopRefreshLibrary()
+    {
+        if (_refreshLibraryCoroutine != null)
+        {
+            MainManager.instance.StopCoroutine(_refreshLibraryCoroutine);
+            _refreshLibraryCoroutine = null;
+        }
+    }
+
+    private void ResetRefreshBackoff()
+    {
+        _currentRefreshInterval = REFRESH_INTERVAL;
+        _lastProcessingAssets.Clear();
+    }
 }
